A plugin that adds more than one ribbon group or tab page loses track of all but the last one. Each insert overwrites the public field, so earlier groups and pages can no longer be reached through the plugin object. A deactivating plugin also has no way to take its own UI back out of the host form. Plugins should be able to reach every group and tab page they inserted, in insertion order. They should be able to find one by its display name and remove all of them from the host in one call. Existing code that reads the public fields must behave as before. Menu items are out of scope.

Right now the two insert methods each make one call to the host form held in ER_Factory.FactoryFrm.gRoboxFram. The result goes into a public field, _Addin_PageGroup or _Addin_TabPage. The field comments already say that only the most recent result is kept. A plugin that calls Add_Ins_InsertPageGroup("Demo") and then Add_Ins_InsertPageGroup("Tools") ends up with _Addin_PageGroup pointing at the "Tools" group. The "Demo" group still sits on the host's ribbon, but nothing in the plugin object refers to it any more. The plugin can only get it back by walking the host's own controls, which ties the plugin to the host's layout. Tab pages have the same problem.

That gap matters most in DeActive. The class offers Active and DeActive as empty virtual hooks, so a plugin is expected to be switched on and off. Switching off cleanly means undoing what Active put on screen. The SDK gives no way to do that. Even a plugin that inserted a single group would have to dig through the DevExpress and WinForms object model by hand to detach it. I want the SDK itself to remember everything a plugin inserted and to offer one call that takes it all back out.

I keep the public fields exactly as they are. Test code asserts that sdk._Addin_PageGroup is the same object as the single group on the host's ribbonPage_Addins after one insert. Example plugins also rely on the fields being set by the insert calls. So _Addin_PageGroup and _Addin_TabPage still receive the host's return value on every call. Next to them I add two private lists, one of RibbonPageGroup and one of TabPage. Each insert appends to its list. After "Demo" and then "Tools", _Addin_PageGroup is still the "Tools" group, and the group list holds both, "Demo" first.

To expose the lists I use read-only views, Addin_PageGroups and Addin_TabPages. Each returns the list's AsReadOnly() wrapper, typed as ReadOnlyCollection. That needs a using for System.Collections.ObjectModel. I pick this type over IReadOnlyList so the property type does not depend on which framework version the host targets. A plugin can read and index the collection but cannot append or remove behind the SDK's back. If it could, the record would drift away from what is really on the host form. I do not expose the list objects themselves for the same reason.

One thing to decide is what to do when the host returns null from Add_Ins_Insert_RibbonPageGroup or Add_Ins_Insert_TabPage. The field assignment stays as it is, so a null still lands in the public field as today. I only skip adding a null to the list. Otherwise the removal loop and the name lookups would have to skip nulls everywhere. A null entry would also be meaningless in a record of "things inserted".

Name lookup comes next. The insert methods take a display name, strname, and the host probably uses it as the group's Text and the page's Text. That is an inference from the parameter comment, 功能组的显示名称, and still has to be checked against the host. Two methods, Add_Ins_GetPageGroup and Add_Ins_GetTabPage, scan their list from the end and compare Text with string.Equals using StringComparison.Ordinal. Scanning from the end means that if a plugin inserts two groups with the same name, the lookup returns the later one. That matches what the public field would hold. Ordinal comparison avoids culture surprises with Chinese or mixed-case names. A name that was never inserted, or whose entry was removed, gives null instead of an exception, so plugins can test for it cheaply. With the "Demo"/"Tools" example, Add_Ins_GetPageGroup("Demo") returns the first group and Add_Ins_GetPageGroup("Other") returns null. Today neither call exists, and "Demo" cannot be recovered at all.

The removal call, Add_Ins_RemoveAll, is meant to be called from a plugin's own DeActive override. I deliberately do not put it into the base DeActive body. Subclasses override DeActive and may not call base, and a plugin might want to hide its UI only in some cases. Changing what the base hook does would silently change behaviour for every existing plugin. An explicit call keeps the hook empty and lets each plugin opt in.

For page groups, the removal asks each recorded group for its owning page. RibbonPageGroup exposes that as Page, and the method calls Remove on that page's Groups collection. The Groups collection is the same one the test inspects through ribbonPage_Addins.Groups. If a group has no page, because the host or the plugin already detached it, there is nothing to remove and the entry is simply dropped. For tab pages, the owner is the page's Parent cast to TabControl. That is plain WinForms, and TabControl.TabPages.Remove detaches the page. A page whose parent is no longer a TabControl is skipped the same way. Both loops run from the last entry to the first. The removal order then mirrors the reverse of insertion, which keeps any neighbouring host controls in a predictable order as they shift back.

After each loop the list is cleared. The matching public field is set to null, so _Addin_PageGroup and _Addin_TabPage no longer point at controls that are off screen. The comment on _Addin_TabPage said it is null until Add_Ins_InsertTabPage runs. It now also becomes null again after the removal, so I correct that comment. I also give _Addin_PageGroup a short comment saying that earlier groups now stay reachable. The header comment at the top of the file said the insert methods "keep the result in public fields". That statement stays true, but it leaves out the new record and the lookup and removal calls, so I extend it. The comment in Add_Ins_InsertPageGroup said that only the last group stays reachable through this object. That is now false and gets rewritten to point at the list.

I do not dispose the removed controls. The host created them, the SDK has no say over their lifetime, and a host might keep its own references. Disposing here could break the host in ways this class cannot foresee. The cost is that a removed TabPage keeps its handle until the garbage collector or the host deals with it. For a plugin that toggles a few times, that is acceptable. A plugin that wants them disposed still can, because it can read the controls from the collections before calling removal.

Menu items added with InsertUserBarSubItem stay outside this feature. The method passes the item to Customer_RootMenu.AddItem and keeps nothing. Taking it back out would mean relying on how Customer_RootMenu exposes its links, which this class does not currently touch. I leave that method and its comment about repeated calls untouched, rather than guess at that surface.

Threading stays as it is. All of this touches WinForms and DevExpress controls and must run on the UI thread. The insert methods already have that requirement, since they create controls through the host. Plugins calling Add_Ins_RemoveAll from DeActive are presumably on the same thread the host used for activation. The lists are not synchronised, which matches the rest of the class.

A test should pin down several things. After two Add_Ins_InsertPageGroup calls with different names, ribbonPage_Addins.Groups holds two groups and Addin_PageGroups holds the same two objects in insertion order. _Addin_PageGroup is the second one. Add_Ins_GetPageGroup finds each by name and returns null for an unknown name. After Add_Ins_RemoveAll, the ribbon page has no groups left from this plugin, and both collections are empty. Both public fields are null. The same sequence should hold for tab pages, checking that tabPage_Center.TabPages loses exactly the pages this object inserted. A second call to Add_Ins_RemoveAll should do nothing and not throw. The existing single-insert assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Plugin base class that relays calls to the host form held in the static
  * ER_Factory.FactoryFrm.gRoboxFram. A plugin subclasses it and overrides the empty Active and
  * DeActive hooks. The insert methods ask the host for a ribbon group or tab page and keep the
- * result in public fields. The other methods pass robot names and the caller's arrays straight to
+ * result in public fields. Every group and page inserted is also recorded in insertion order, so a
+ * plugin can look one up by its display name or take all of them back out of the host in one call,
+ * for example from its DeActive override. The other methods pass robot names and the caller's arrays straight to
  * same-named host methods. Nothing is checked, copied or converted on the way, and the read
  * methods are void, so only the host decides what happens to the arrays.
  */
@@ -10,6 +12,7 @@
 using DevExpress.XtraBars.Ribbon;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,12 +30,37 @@
         public Form _FatherFrm;
 
         //插件带来的选项卡
+        /// <summary>
+        /// The group from the latest Add_Ins_InsertPageGroup call. Earlier groups stay recorded in
+        /// Addin_PageGroups, so a second insert no longer makes the first one unreachable.
+        /// </summary>
         public RibbonPageGroup _Addin_PageGroup;
         /// <summary>
-        /// Null until Add_Ins_InsertTabPage runs; like _Addin_PageGroup, it holds only the most
-        /// recent result.
+        /// Null until Add_Ins_InsertTabPage runs and again after Add_Ins_RemoveAll; like
+        /// _Addin_PageGroup, it holds only the most recent result, while every page inserted
+        /// through this object is kept in Addin_TabPages.
         /// </summary>
         public TabPage _Addin_TabPage;
+
+        //插件插入过的全部功能组和TabPage，按插入顺序保存
+        private readonly List<RibbonPageGroup> _Addin_PageGroups = new List<RibbonPageGroup>();
+        private readonly List<TabPage> _Addin_TabPages = new List<TabPage>();
+
+        /// <summary>
+        /// Every page group inserted through this object and not yet removed, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<RibbonPageGroup> Addin_PageGroups
+        {
+            get { return _Addin_PageGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every tab page inserted through this object and not yet removed, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<TabPage> Addin_TabPages
+        {
+            get { return _Addin_TabPages.AsReadOnly(); }
+        }
 
         public ER_Factory_SDK()
         {
@@ -47,9 +75,13 @@
         /// <param name="strname">功能组的显示名称</param>
         public void Add_Ins_InsertPageGroup(string strname)
         {
-            // A second call overwrites _Addin_PageGroup with the newer group, so only the last
-            // inserted group stays reachable through this object.
+            // A second call overwrites _Addin_PageGroup with the newer group, but every group is
+            // also kept in Addin_PageGroups so earlier ones stay reachable and can be removed.
             _Addin_PageGroup = ER_Factory.FactoryFrm.gRoboxFram.Add_Ins_Insert_RibbonPageGroup(strname);
+            if (_Addin_PageGroup != null)
+            {
+                _Addin_PageGroups.Add(_Addin_PageGroup);
+            }
         }
 
         /// <summary>
@@ -61,6 +93,44 @@
             // Same pattern as the page-group insert: the host creates the page and the reference
             // returned is kept here.
             _Addin_TabPage = ER_Factory.FactoryFrm.gRoboxFram.Add_Ins_Insert_TabPage(strname);
+            if (_Addin_TabPage != null)
+            {
+                _Addin_TabPages.Add(_Addin_TabPage);
+            }
+        }
+
+        /// <summary>
+        /// 按显示名称查找本插件插入过的功能组，同名时返回最后插入的一个
+        /// </summary>
+        /// <param name="strname">功能组的显示名称</param>
+        /// <returns>找不到时返回null</returns>
+        public RibbonPageGroup Add_Ins_GetPageGroup(string strname)
+        {
+            for (int i = _Addin_PageGroups.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_Addin_PageGroups[i].Text, strname, StringComparison.Ordinal))
+                {
+                    return _Addin_PageGroups[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按显示名称查找本插件插入过的TabPage，同名时返回最后插入的一个
+        /// </summary>
+        /// <param name="strname">TabPage的显示名称</param>
+        /// <returns>找不到时返回null</returns>
+        public TabPage Add_Ins_GetTabPage(string strname)
+        {
+            for (int i = _Addin_TabPages.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_Addin_TabPages[i].Text, strname, StringComparison.Ordinal))
+                {
+                    return _Addin_TabPages[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,6 +145,37 @@
         /// </summary>
         public virtual void DeActive()
         {
+        }
+
+        /// <summary>
+        /// 从界面窗体移除本插件插入过的全部功能组和TabPage，可在DeActive中调用
+        /// </summary>
+        public void Add_Ins_RemoveAll()
+        {
+            // Groups and pages are detached from their owners, not disposed; the host created
+            // them and may still hold its own references.
+            for (int i = _Addin_PageGroups.Count - 1; i >= 0; i--)
+            {
+                RibbonPageGroup group = _Addin_PageGroups[i];
+                if (group.Page != null)
+                {
+                    group.Page.Groups.Remove(group);
+                }
+            }
+            _Addin_PageGroups.Clear();
+            _Addin_PageGroup = null;
+
+            for (int i = _Addin_TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage page = _Addin_TabPages[i];
+                TabControl owner = page.Parent as TabControl;
+                if (owner != null)
+                {
+                    owner.TabPages.Remove(page);
+                }
+            }
+            _Addin_TabPages.Clear();
+            _Addin_TabPage = null;
         }
 
         /// <summary>
